In the activity tier row, spending tiers and recharge tiers each have their own full copy of the code that fills the reward slots and picks the charge, claim or already-claimed button. The rules are meant to be identical, but nothing keeps them so: a correction made for one kind of tier can easily miss the other, and the row would then behave differently by activity type. Please make reward display and button choice a single set of rules that both kinds follow. Players should see exactly what they see today, and the page that uses the row must need no changes.

ShowData draws a tier from one of two records. The spending branch and the recharge branch each set their own tip and amount labels, which is a genuine difference, and then both go on to do the same work: walk the reward slots, reposition the grid, hide three buttons and show one. That second part is written out twice, and apart from pay_config_record against charge_config_record the two copies say the same thing.

The copies agree today, so this is not a visible fault. It is a maintenance trap in the part of the row that matters most to a player, because the button decides whether a reward can be claimed. Someone who changes how an empty slot looks, or how a claimed tier is shown, has to notice the second copy and repeat the change exactly. The only hint is a comment in the recharge branch that says it has the same layout as the spending one.

The obvious cure would be to hand the record itself to one shared method. The trouble is that ActivityCost holds two distinct record types, and nothing here suggests they have a common base or interface. They are table records, probably produced from configuration, so giving them one would mean reaching outside this class. I would rather settle the difference here, at the point where the row reads them.

There is already a neutral type for rewards: both branches turn each award into a GridAward.AwardInfo before binding it. So each branch can build a list of AwardInfo from its own record, and one method, ShowAwards, can take that list and fill the slots. After that conversion no slot code needs to know which activity it serves. A generic method with delegates for each field would also work, but it would be harder to read than two short loops.

For the button, the shared method needs only two facts: whether the limit is reached, and whether the tier is already claimed. Each branch works those out from its own lower_limit and index, and ShowButton turns them into the visible button. Passing booleans also means I don't have to declare parameter types for record fields whose exact numeric type is not spelled out here. The comparison and the GetFlag call keep the same operands they have now.

I considered a combined view object carrying the limit, index, texts and awards for either record. It would move everything into one place, but it would need a new type that mirrors most of two records just so that a single method can read it. The labels really do differ between the branches, and the progress text is one line in each. Leaving those three assignments where they are keeps the remaining difference easy to see.

Take a spending tier with lower_limit 500, two awards and progress 300. Under the present lines slots 0 and 1 are bound to the awards and given their name labels, while slots 2 and 3 are bound to an AwardInfo of type -1 and their labels are hidden. Then 300 >= 500 is false, so charge_btn is shown. Under the new lines the list has two entries, ShowAwards treats the four slots the same way, reached is false, and ShowButton shows charge_btn.

Now take a recharge tier with the same limit and progress of exactly 500. The comparison is >=, so the limit counts as reached. If GetFlag returns true for that index and activity_counters[1], the present code shows get_award_yet_btn, otherwise get_award_btn. The new lines give reached as true and claimed as whatever GetFlag returns, and ShowButton makes the same choice. I keep the comparison inclusive, since a player who lands exactly on the threshold must be able to claim.

GetFlag is asked today only when the limit is reached. I preserve that by writing claimed as reached && GetFlag(...), so a tier still short of its limit never asks the manager. It probably is a plain lookup, but there is no reason to start calling it for every unfinished tier. It also means claimed can never be true while reached is false, so ShowButton has no contradictory combination to handle.

I also keep the order inside the button step: all three objects are hidden first and then one is shown. Setting each one directly to its final state would look tidier, but a button that stays visible would no longer be switched off and on during a redraw. A component on that object could depend on being enabled again, so such a change does not belong in work that promises the same result.

A record with more than four awards deserves a thought. The slot loop is bounded by the slot array, so the fifth award is ignored today. With the new lines the branch builds an AwardInfo for every entry, but ShowAwards still runs over slot_reward_item_.Length and never reads past the fourth slot. The extra object is simply unused. I state the limit in the comment beside the array, because it follows from the fixed size and is easy to overlook.

An empty award list works as well: Count is zero, every slot takes the unused path and every name label is hidden, exactly as now. The cost of the new shape is one short-lived list per redraw. The AwardInfo objects for the visible slots are created already, so with four slots the extra allocation is small, and keeping a reusable list as a field would add state for very little gain.

Callers should notice nothing. ActivityCostPage fills an ActivityCost with the counters and one kind of record, sets the click handlers, and reads Data back from the item when a reward is claimed. None of those members changes name, type or meaning. Both new methods are private and run only from ShowData, so no other part of the program gains something new to depend on.

A test should pin the two kinds of tier against each other. With equal limits, awards and counters, a spending row and a recharge row should show the same slots and the same button, at progress one below the limit, exactly at it, and at it with the claimed flag set. In each case exactly one of the three buttons should be active. A record with two awards and one with five would cover the hidden labels and the four-slot bound.

@@ -3,7 +3,8 @@
  * up to four reward slots and one button chosen from charge, claim or already claimed.
  * ActivityCost carries either a pay (spending) record or a charge (recharge) record plus the
  * activity counters. SetupPrefabGameObject must be called once before binding to create the reward
- * slots. BindData then redraws from the bound ActivityCost.
+ * slots. BindData then redraws from the bound ActivityCost. Both record types fill the reward slots
+ * and choose the button through the same two methods, ShowAwards and ShowButton.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         private const int ITEM_COUNT = 4;
         /// <summary>
         /// Fixed at four slots. lb_awards_name is indexed the same way, so it needs at least four
-        /// labels.
+        /// labels. A record with more awards than slots shows only its first four.
         /// </summary>
         private GridAward[] slot_reward_item_ = new GridAward[ITEM_COUNT];
 
@@ -112,6 +113,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the reward slots in order, for spending and recharge tiers alike.
+        /// </summary>
+        private void ShowAwards(List<GridAward.AwardInfo> awards)
+        {
+            for (int i = 0; i < slot_reward_item_.Length; ++i){
+                if (i < awards.Count){
+                    slot_reward_item_[i].BindData(awards[i]);
+                    slot_reward_item_[i].SetAwardName(lb_awards_name[i]);
+                } else{
+                    // An unused slot is bound to an AwardInfo with type -1 and its name label
+                    // is hidden.
+                    slot_reward_item_[i].BindData(new GridAward.AwardInfo(-1, 0, 0));
+                    lb_awards_name[i].gameObject.SetActive(false);
+                }
+            }
+            item_grid.repositionNow = true;
+            item_grid.Reposition();
+        }
+
+        /// <summary>
+        /// Shows the charge button below the limit. Once the limit is reached, shows the claim
+        /// button, or the already-claimed button when the tier was claimed.
+        /// </summary>
+        private void ShowButton(bool reached, bool claimed)
+        {
+            // All three buttons are hidden first, so exactly one is shown after the checks below.
+            charge_btn.gameObject.SetActive(false);
+            get_award_btn.gameObject.SetActive(false);
+            get_award_yet_btn.gameObject.SetActive(false);
+            if (!reached){
+                charge_btn.gameObject.SetActive(true);
+            } else if (claimed){
+                get_award_yet_btn.gameObject.SetActive(true);
+            } else{
+                get_award_btn.gameObject.SetActive(true);
+            }
+        }
+
         private void ShowData()
         {
             // Only the label of the record type in use is shown. If neither record is set,
@@ -124,65 +164,30 @@
                 diamond_detail.text = Data.pay_config_record.id != 0 ? Text.activity_cost_tips[1] : Text.activity_cost_tips[0];
                 diamond_num.text = Data.pay_config_record.lower_limit.ToString();
                 money_detail.text = string.Format(Text.user_const_detail, Data.activity_counters[0], Data.pay_config_record.lower_limit);
-                for (int i = 0; i < slot_reward_item_.Length; ++i){
-                    if (i < Data.pay_config_record.award.Count){
-                        slot_reward_item_[i].BindData(new GridAward.AwardInfo(Data.pay_config_record.award[i].type, Data.pay_config_record.award[i].id, Data.pay_config_record.award[i].num));
-                        slot_reward_item_[i].SetAwardName(lb_awards_name[i]);
-                    } else{
-                        // An unused slot is bound to an AwardInfo with type -1 and its name label
-                        // is hidden.
-                        slot_reward_item_[i].BindData(new GridAward.AwardInfo(-1, 0, 0));
-                        lb_awards_name[i].gameObject.SetActive(false);
-                    }
+                List<GridAward.AwardInfo> awards = new List<GridAward.AwardInfo>();
+                for (int i = 0; i < Data.pay_config_record.award.Count; ++i){
+                    awards.Add(new GridAward.AwardInfo(Data.pay_config_record.award[i].type, Data.pay_config_record.award[i].id, Data.pay_config_record.award[i].num));
                 }
-                item_grid.repositionNow = true;
-                item_grid.Reposition();
-                // All three buttons are hidden first, so exactly one is shown after the checks
-                // below.
-                charge_btn.gameObject.SetActive(false);
-                get_award_btn.gameObject.SetActive(false);
-                get_award_yet_btn.gameObject.SetActive(false);
-                // For example, progress 300 against lower_limit 500 shows the charge button. At
-                // 500 or more, the claim button is shown, or the already-claimed button once the
-                // flag is set.
-                if (Data.activity_counters[0] >= Data.pay_config_record.lower_limit){
-                    if (ActivityManager.Instance.GetFlag(Data.pay_config_record.index, Data.activity_counters[1])){
-                        get_award_yet_btn.gameObject.SetActive(true);
-                    } else{
-                        get_award_btn.gameObject.SetActive(true);
-                    }
-                } else{
-                    charge_btn.gameObject.SetActive(true);
-                }
+                ShowAwards(awards);
+                // For example, lower_limit 500 is not reached at 300 but is reached at exactly 500.
+                // The claimed flag is only asked for once the limit is reached.
+                bool reached = Data.activity_counters[0] >= Data.pay_config_record.lower_limit;
+                bool claimed = reached && ActivityManager.Instance.GetFlag(Data.pay_config_record.index, Data.activity_counters[1]);
+                ShowButton(reached, claimed);
             } else if (Data.charge_config_record != null){
                 // Same layout as the spending branch, but using the recharge record, the money
                 // labels and tip entries 2 and 3.
                 need_money_detail.text = Data.charge_config_record.id != 0 ? Text.activity_cost_tips[3] : Text.activity_cost_tips[2];
                 money.text = Data.charge_config_record.lower_limit.ToString();
                 money_detail.text = string.Format(Text.user_const_detail, Data.activity_counters[0], Data.charge_config_record.lower_limit);
-                for (int i = 0; i < slot_reward_item_.Length; ++i){
-                    if (i < Data.charge_config_record.award.Count){
-                        slot_reward_item_[i].BindData(new GridAward.AwardInfo(Data.charge_config_record.award[i].type, Data.charge_config_record.award[i].id, Data.charge_config_record.award[i].num));
-                        slot_reward_item_[i].SetAwardName(lb_awards_name[i]);
-                    } else{
-                        slot_reward_item_[i].BindData(new GridAward.AwardInfo(-1, 0, 0));
-                        lb_awards_name[i].gameObject.SetActive(false);
-                    }
+                List<GridAward.AwardInfo> awards = new List<GridAward.AwardInfo>();
+                for (int i = 0; i < Data.charge_config_record.award.Count; ++i){
+                    awards.Add(new GridAward.AwardInfo(Data.charge_config_record.award[i].type, Data.charge_config_record.award[i].id, Data.charge_config_record.award[i].num));
                 }
-                item_grid.repositionNow = true;
-                item_grid.Reposition();
-                charge_btn.gameObject.SetActive(false);
-                get_award_btn.gameObject.SetActive(false);
-                get_award_yet_btn.gameObject.SetActive(false);
-                if (Data.activity_counters[0] >= Data.charge_config_record.lower_limit){
-                    if (ActivityManager.Instance.GetFlag(Data.charge_config_record.index, Data.activity_counters[1])){
-                        get_award_yet_btn.gameObject.SetActive(true);
-                    } else{
-                        get_award_btn.gameObject.SetActive(true);
-                    }
-                } else{
-                    charge_btn.gameObject.SetActive(true);
-                }
+                ShowAwards(awards);
+                bool reached = Data.activity_counters[0] >= Data.charge_config_record.lower_limit;
+                bool claimed = reached && ActivityManager.Instance.GetFlag(Data.charge_config_record.index, Data.activity_counters[1]);
+                ShowButton(reached, claimed);
             }
         }
     }
